SearchResult can add tracks to its album groups, but it cannot take one back out. A caller that wants to drop a single result has to rebuild everything. If it edits an album's track list directly, it must repeat the placeholder-name lookup, and any emptied album group stays on screen. Please add a way to remove one track. Its album group should disappear once it holds no tracks, and the caller should learn whether anything was removed.

Today the class has two public ways to change its contents, AppendTrack and PrependTrack. Both look up the album through FindAlbumForTrack, create one if needed, and add a Track only when no track of that name exists in the album yet. Nothing goes the other way. The lookup matters because a track with an empty album or artist name lives in an album stored under "Unknown Album" or "Various Artists". A caller cannot simply search Albums by the track's own names. Only FindAlbumForTrack and CreateAlbumForTrack know how to map them. Without a removal method, callers either rebuild the whole result or copy that mapping and touch Album.Tracks themselves. In the second case they also leave behind album groups with no tracks, because nothing prunes Albums.

I want a public RemoveTrack that reuses FindAlbumForTrack, so the placeholder mapping stays in one place. It then finds the track by name with the same rule the duplicate check uses: t.Name equal to nativeTrack.TrackName. Matching by name alone is safe here. AppendTrack and PrependTrack never let two tracks of the same name into one album, so at most one track can match, and the isRelevant flag does not need to be considered. After removing the track, the method removes the album from Albums if its Tracks collection is empty. It returns a bool so the caller knows whether anything happened. I prefer this over a method that removes a whole album, because results arrive and leave per track, and pruning empty groups is exactly the bookkeeping callers should not have to repeat. The file header describes the find and create steps as the places that must agree on placeholders. It needs to name removal too, since a mismatch there would now also make a track impossible to find.

Take an example. AppendTrack receives a track "Intro" by artist "X" with no album name. This creates an album "Unknown Album" by "X" holding that one track. Today the only way to get rid of it is to clear or replace the whole SearchResult. With the new method, RemoveTrack on the same track finds that album, removes "Intro", sees the track list is now empty, removes the album from Albums and returns true, leaving Albums empty. If the album still held a second track, say "Outro", only "Intro" would go and the album would stay in its position. RemoveTrack for a track named "Bonus" in that album, or for an album that was never added, returns false and changes nothing.

I rely on Album.Tracks supporting Remove and Count. It already supports Add, Insert(0, …) and LINQ queries, so it is probably an ObservableCollection<Track>. Removing from it and from Albums then raises the usual change notifications the UI already listens to. This still needs a quick check against the Album model. I leave the removed Track's Album reference alone, since nothing in this class reads it after removal.

A test should cover four cases. Removing the only track of an album drops the album. Removing one of two tracks keeps the album and the other track. An unknown track or album returns false with Albums untouched. A track with empty album and artist names is found in the "Various Artists" / "Unknown Album" group and removed there.

@@ -2,9 +2,11 @@
  * Groups incoming native tracks into Album models keyed by album and artist name, so the UI can
  * show results as album groups. AppendTrack and PrependTrack both look up a matching album with
  * FindAlbumForTrack and build one with CreateAlbumForTrack when none matches. They then add a
- * Track only if that album has no track with the same name yet. Empty album or artist names map to
- * the placeholder names "Unknown Album" and "Various Artists", and the find and create steps must
- * map them the same way, or every such track would start a new album.
+ * Track only if that album has no track with the same name yet. RemoveTrack uses the same lookup to
+ * drop a track by name and removes its album once that album holds no tracks. Empty album or artist
+ * names map to the placeholder names "Unknown Album" and "Various Artists", and the find, create
+ * and remove steps must map them the same way, or such tracks would start new albums or could not
+ * be found again.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -87,6 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the track with the same name from the album that AppendTrack or PrependTrack
+        /// would pick for it. An album left with no tracks is removed from Albums as well. Returns
+        /// false when no matching album or track exists.
+        /// </summary>
+        public bool RemoveTrack(ITrack nativeTrack)
+        {
+            var currentAlbum = FindAlbumForTrack(nativeTrack);
+
+            if (currentAlbum == null)
+            {
+                return false;
+            }
+
+            var track = currentAlbum.Tracks.FirstOrDefault(t => t.Name == nativeTrack.TrackName);
+
+            if (track == null)
+            {
+                return false;
+            }
+
+            currentAlbum.Tracks.Remove(track);
+
+            if (currentAlbum.Tracks.Count == 0)
+            {
+                Albums.Remove(currentAlbum);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Private functions
